Ending a TWAPPLUS, VWAPPLUS or TWAPOV spot strategy does nothing today. The End operation is accepted for these three algorithms, but no request goes to the server and nothing is written to the trade log, so a strategy the user believes is over can keep placing orders. End should really halt these strategies. Because a missed end is costly, a refused request should be tried again a few times over about a second at most, with every attempt logged. New, Del, Run, Stop and Modify must behave exactly as they do now.

The three S05 algorithms each have their own switch on the operation type, and none of those switches has an End case. The comments beside them say so outright: on TWAPPLUS an End operation sends nothing, on VWAPPLUS there is no End case so End sends nothing, and TWAPOV has the same five operations and no End case. A C# switch without a matching case and without a default simply falls out at the bottom. End therefore disappears without a request and without a log line.

That is a documented gap, but it is still a bug in how the operation behaves. End is a normal member of SKOperationType, and the method takes any operation for any algorithm name. A user who ends a VWAPPLUS strategy has asked for trading to cease. If nothing reaches the server, the strategy presumably carries on, and the trade log offers no hint that the order to end it was dropped.

The first question is what End should send. In the S05 family the neighbouring requests are Stop, Del and Modify, and Stop is the one that halts a strategy. Its log text there is 停止, a plain stop and not a pause. So End can use ReqSK_S05_StopTWAPPLUSOrder, ReqSK_S05_StopVWAPPLUSOrder and ReqSK_S05_StopTWAPOVOrder, with the same szCombOrderID and curSkId that Stop already passes. There may be a dedicated end request in the server utility, but I do not assume one and will not call something I have not confirmed.

I considered sending Del after the stop, on the view that an ended strategy is finished for good. I decide against it. Del is a separate operation with its own case, and removing the strategy on the server might also remove something the user still wants to look at. End should halt trading and leave deletion to whoever asks for it.

The smallest fix would be to stack the End label on top of the Stop case in each switch. That would send the request, but it would log an End as a Stop, and it would make exactly one attempt. The header comment describes the other family differently: for POV, TWAP, TWAP+, VWAP and Iceberg a nonzero return is logged and passed on to TrySKOpererateComborder. An S05 End that fails once and is forgotten leaves the user nearly where they are today, so I want End to be persistent.

Passing the S05 failure to TrySKOpererateComborder looks tempting, but it does not fit well. The header comment ties that method to the algorithms whose requests take a node, while the S05 requests take none. Whether it even recognises the three S05 names would have to be checked, and if it did not, the retry would be as silent as the gap I am closing. A small private method next to the dispatch is easier to trust.

That method is EndS05CombOrder. It receives a name for the log and a Func<bool> that sends the stop request and says whether it was accepted. Each End case supplies a lambda that calls its own Stop request and compares the return with 0, which is the same success test the Stop cases use in their log call. Keeping the comparison in the lambda means the helper knows nothing about the three requests, and the choice of request stays inside the switch of the algorithm it belongs to. The using for System is all the delegate type needs, and Thread.Sleep is written with its full namespace, so no import changes.

The loop makes at most five attempts and leaves on the first success. After failed attempts one to four it waits 100, 200, 300 and 400 ms, and after the fifth failure it returns straight away, because a wait that nothing follows only holds up the caller. The longest added delay is therefore 1000 ms plus the time the calls themselves take. It runs on the calling thread, so that second is felt by whoever triggered the End. I accept that for an operation whose failure means continued trading.

Take a VWAPPLUS order with szCombOrderID "C1" and curSkId 37, operation End. Under the present lines none of the five cases matches, zero requests are sent and zero log lines are written. Under the new lines ReqSK_S05_StopVWAPPLUSOrder is called with "C1" and 37. If it returns 0, there is one call and one log entry reading 云帆 - 第1次结束S05 VWAP策略 with the success flag true, and no waiting.

Now take a TWAPOV order with End where the stop request returns a nonzero code twice and then 0. Today that still gives zero requests. With the new lines there are three calls under the same sequence id, two entries flagged false and a third flagged true, and the thread sleeps 100 + 200 = 300 ms in total. If the request never returns 0, there are five calls and five failed entries, and the method returns normally without throwing.

Repeating the stop under one sequence id deserves a thought. If the server took the first request yet the return code was nonzero, a second stop for the same szCombOrderID should be harmless, since the strategy is already halted. That is an inference about the server, not something these lines prove, but it is much safer than repeating a creation would be. It is also a reason to limit the retry to End and not spread it to New in passing.

The other operations keep their cases untouched. Stop still sends once and logs once with its 停止 text, and Modify still follows with the full struct. I place End directly after Stop in all three switches, because the two share a request and a later reader should meet them together. The log names are TWAP, VWAP and TWAPOV, matching what the neighbouring S05 messages use, so someone filtering the trade log by those words also finds the new entries.

Several comments become false once End does something. The header says that failures of the three S05 algorithms are only logged, which will hold for every operation except End. The notes at TWAPPLUS, VWAPPLUS and TWAPOV all state that End is missing. Each has to say what End does now, or the next person will trust the old description and add a second route. No public signature changes, so the proxy adapter that constructs this class needs no adjustment.

A test should pin the attempt count and the early exit. The helper is convenient for that because the request arrives as a delegate: one that always returns false must be invoked exactly five times, one that returns true at once exactly once, and one that succeeds on the third call exactly three times. At the level of the dispatch, a check against a test server should confirm that End on each of the three names reaches the Stop request of that same algorithm, since mixing them up is the one mistake the compiler would not catch. It should also confirm that an ordinary Stop still produces a single request when it is refused.

@@ -7,8 +7,10 @@
  * dispatches on the algorithm name and the operation type. POV, TWAP, TWAP+, VWAP and Iceberg
  * orders use S22 or S24 requests that take a node, and a nonzero return is logged and passed on to
  * TrySKOpererateComborder; TWAPPLUS, VWAPPLUS and TWAPOV use S05 requests without a node, and
- * their failures are only logged. The order object is written to in place throughout, so the id,
- * node and defaulted fields assigned here are visible on it afterwards.
+ * their failures are only logged, except for End. End on these three sends the S05 stop request
+ * through EndS05CombOrder, which logs each attempt and repeats a failed one a few times. The order
+ * object is written to in place throughout, so the id, node and defaulted fields assigned here are
+ * visible on it afterwards.
  */
 using System;
 using Jallazo.Cache.Mvp;
@@ -428,8 +430,14 @@
                                 TraceHelper.Default.Trade(result == 0, "云帆 - 停止S05 TWAP策略");
                             }
                             break;
-                        // Modify is the last case: this switch has no End case, so an End
-                        // operation on a TWAPPLUS order sends nothing.
+                        case SKOperationType.End:
+                            {
+                                // End halts the strategy with the same request as Stop, but a
+                                // failed request is repeated instead of only being logged.
+                                EndS05CombOrder("TWAP", () =>
+                                    StCreditServerUtilityV2.ReqSK_S05_StopTWAPPLUSOrder(pOrder.szCombOrderID, curSkId) == 0);
+                            }
+                            break;
                         case SKOperationType.Modify:
                             {
                                 // Modify sends the whole converted struct under curSkId.
@@ -530,7 +538,7 @@
                     break;
                 case "VWAPPLUS":  // VWAP 1000022.SZ
                     // VWAPPLUS follows the TWAPPLUS pattern: S05 requests without a node, boolean
-                    // logging, and no End case, so End sends nothing.
+                    // logging, and an End case that sends the stop request with retries.
                     var vwapplus1000022 = pOrder.ToVWAPPLUSStruct();
                     switch (pOptType)
                     {
@@ -565,6 +573,14 @@
                                 TraceHelper.Default.Trade(result == 0, "云帆 - 停止S05 VWAP策略");
                             }
                             break;
+                        case SKOperationType.End:
+                            {
+                                // End halts the strategy with the same request as Stop, but a
+                                // failed request is repeated instead of only being logged.
+                                EndS05CombOrder("VWAP", () =>
+                                    StCreditServerUtilityV2.ReqSK_S05_StopVWAPPLUSOrder(pOrder.szCombOrderID, curSkId) == 0);
+                            }
+                            break;
                         case SKOperationType.Modify:
                             {
                                 // Modify sends the whole VWAPPLUS struct.
@@ -577,7 +593,7 @@
                     break;
                 case "TWAPOV":  // TWAPOV 1000025.SZ
                     // TWAPOV follows the same S05 pattern as TWAPPLUS and VWAPPLUS, with the same
-                    // five operations and no End case.
+                    // six operations; End sends the stop request with retries.
                     var twapov1000025 = pOrder.ToTWAPOVStruct();
 
                     switch (pOptType)
@@ -611,6 +627,14 @@
                                 var result = StCreditServerUtilityV2.ReqSK_S05_StopTWAPOVOrder(pOrder.szCombOrderID, curSkId);
 
                                 TraceHelper.Default.Trade(result == 0, "云帆 - 停止S05 TWAPOV策略");
+                            }
+                            break;
+                        case SKOperationType.End:
+                            {
+                                // End halts the strategy with the same request as Stop, but a
+                                // failed request is repeated instead of only being logged.
+                                EndS05CombOrder("TWAPOV", () =>
+                                    StCreditServerUtilityV2.ReqSK_S05_StopTWAPOVOrder(pOrder.szCombOrderID, curSkId) == 0);
                             }
                             break;
                         case SKOperationType.Modify:
@@ -718,6 +742,39 @@
                 // written into pOrder and the response event has already been raised.
                 default:
                     break;
+            }
+        }
+
+
+        /// <summary>
+        /// 结束S05策略:发送停止请求,失败时重试
+        /// </summary>
+        /// <param name="pName">写入日志的策略名称</param>
+        /// <param name="pStopRequest">发送停止请求,返回是否成功</param>
+        private void EndS05CombOrder(string pName, Func<bool> pStopRequest)
+        {
+            // 最多尝试5次
+            const int maxTrys = 5;
+
+            for (var i = 1; i <= maxTrys; ++i)
+            {
+                // The request is sent again unchanged on every attempt, so all attempts carry the
+                // same combination order id and sequence id.
+                var success = pStopRequest();
+
+                // Every attempt is logged, including a successful one, with its number from 1 to 5.
+                TraceHelper.Default.Trade(success, string.Format("云帆 - 第{0}次结束S05 {1}策略", i, pName));
+
+                // No wait follows the last attempt, because nothing would be sent after it.
+                if (success || i == maxTrys)
+                {
+                    break;
+                }
+
+                // The wait grows linearly, 100, 200, 300 and 400 ms after failed attempts 1 to 4,
+                // so five failures block the calling thread for 1000 ms plus the time the calls
+                // take.
+                System.Threading.Thread.Sleep(100 * i);
             }
         }
 
